Reading a keyData element that contains a bad value leaves the key data object half changed: attributes before the bad one have already replaced the old settings, while the rest have not. Writing has the same flaw. If no salt is set, the call fails only after the start element and the other attributes have gone out, leaving the caller with a broken document. A read that fails should leave the object exactly as it was, and a write without a salt should put nothing into the output. Successful reads and writes, and the exceptions raised, must stay as they are.

ReadXml takes the attributes one after another and stores each value in its field as soon as it is converted. There are four sizes that go through Convert.ToInt32, three names that are taken as text, and a salt that goes through Convert.FromBase64String. Five of those eight steps can throw on bad content, and by the time a later one does, the earlier ones have already changed the object. Nothing puts the old values back.

That matters because these settings only mean something as a set. A salt size from one element beside a salt from another, or a new key length beside an old cipher name, describes no keyData that anybody wrote. The object gives no sign of being in that state, so a caller that catches the exception and goes on using it, or writes it out again, works with a mixture without knowing it.

Take an object that holds saltSize 16, blockSize 16 and keyBits 128, and an element with saltSize="32", blockSize="16" and keyBits="abc". Under the present lines saltSize becomes 32, blockSize is set to 16, and Convert.ToInt32 then throws FormatException on "abc". The object is left with saltSize 32 and keyBits 128. With the new code the same FormatException comes from the same attribute, but saltSize is still 16, because no field has been assigned yet.

The salt is the worst case, since it is read last. With seven good attributes and saltValue="abc", which is three characters and so not valid Base64, the present code replaces all seven settings and keeps the old salt. After the change the object keeps its seven old settings together with its old salt, which is at least a consistent set.

The cure is to separate converting from storing. I read every attribute into a local first, with the current field value as the fallback when the attribute is absent, and assign the eight fields only after the last conversion has succeeded. The assignments are plain copies of ints and references, so nothing in that second half can fail on the content of the element. Absent attributes keep what the object had, as they do now.

I consider two other ways. One is to remember the old values and restore them in a catch block, but that needs just as many locals and adds a second path that has to be kept right. The other is to fill a second EncryptionKeyData and copy from it. That still needs a list of eight copies, and the second object would have to start from the current values rather than from fresh ones, or absent attributes would behave differently. Locals say the same thing more directly.

The order of the attribute lookups has to stay. If an element has two bad values, the first one in that order decides which exception the caller sees, and I don't want that to shift. The conversions also stay the same calls, so a number too large for an int still gives OverflowException and text that is not a number still gives FormatException. I add no wrapping and no new message.

The reader's position is the part I am most careful about. Each successful MoveToAttribute leaves the reader on that attribute, and the comment on the method promises that it ends on the last one found. Going back to the element would look tidier, but EncryptionInfo passes its own reader to ReadXml, and its loop probably moves on depending on the kind of node it finds itself on. A changed position could make such a loop meet the same element twice, so I leave it alone. On failure the reader stays on the offending attribute, as it does now, and the comment can say so.

WriteXml has the mirror image of the problem. It writes the start element and the other attributes, and only then calls Convert.ToBase64String on the salt. If saltValue is null, that call throws ArgumentNullException when the element is already open. The existing comment beside the call even describes this. An XmlWriter has no way to take back what it has been given, so the caller cannot repair the output through it.

Here the fix is only a matter of order: I convert the salt to text before WriteStartElement and use that text when its attribute is due. For an object without a salt, the present code hands the writer an open keyData element and then throws; the new code throws the same ArgumentNullException with the writer untouched. For a salt that is set, the attributes come out in the same sequence with the same text. An empty array is still accepted and still gives an empty saltValue. I keep the exception from Convert rather than introducing a different type, since callers may already handle it.

There are limits I accept. If the writer itself fails halfway, for instance because the stream beneath it does, part of the element may already be out, and this class cannot prevent that. EncryptionInfo also creates its key data with new, so where a failed read makes it drop the whole object, the gain on the reading side is probably small; it counts wherever an instance outlives the failure. The comments need to follow: the one about a late failure in WriteXml becomes false, and the guarantees belong in the descriptions of both methods and of the class.

Tests should pin the state after a failure and not just the exception. One reads a good element, then one with a new saltSize and a bad keyBits, and checks by writing the object out that the first element's values come back. Another does the same with a bad saltValue, and a third with a size that overflows. For writing, a test calls WriteXml without a salt and checks that the output holds no keyData at all. A plain round trip, and an element with only some of the attributes, guard the behaviour that must not move, along with a check of where the reader stands afterwards.

@@ -2,7 +2,8 @@
  * Holds cipher and hash settings and a salt, and round-trips them as attributes of a keyData XML
  * element. ReadXml overwrites only the attributes that are present and keeps the constructor's
  * defaults for the rest, while WriteXml always emits all eight attributes. The salt is kept as raw
- * bytes and travels as Base64 text.
+ * bytes and travels as Base64 text. Bad or missing values never leave half a result: a read that
+ * fails keeps the object as it was, and a write without a salt fails before it writes anything.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,9 @@
 	/// <summary>
 	/// The reader must be positioned on the keyData element. Each successful MoveToAttribute leaves
 	/// the reader on that attribute, so it ends on the last attribute found. A non-numeric size
-	/// makes Convert.ToInt32 throw FormatException.
+	/// makes Convert.ToInt32 throw FormatException, and a saltValue that is not Base64 makes
+	/// Convert.FromBase64String throw it too. When an attribute cannot be converted, the object
+	/// keeps all the settings it had before the call and the reader stays on that attribute.
 	/// </summary>
 	internal void ReadXml(XmlReader reader)
 	{
@@ -63,47 +66,42 @@
 		{
 			throw new XmlException();
 		}
-		if (reader.MoveToAttribute("saltSize"))
-		{
-			this.saltSize = Convert.ToInt32(reader.Value);
-		}
-		if (reader.MoveToAttribute("blockSize"))
-		{
-			this.blockSize = Convert.ToInt32(reader.Value);
-		}
-		if (reader.MoveToAttribute("keyBits"))
-		{
-			this.keyBits = Convert.ToInt32(reader.Value);
-		}
-		if (reader.MoveToAttribute("hashSize"))
-		{
-			this.hashSize = Convert.ToInt32(reader.Value);
-		}
-		if (reader.MoveToAttribute("cipherAlgorithm"))
-		{
-			this.cipherAlgorithm = reader.Value;
-		}
-		if (reader.MoveToAttribute("cipherChaining"))
-		{
-			this.cipherChaining = reader.Value;
-		}
-		if (reader.MoveToAttribute("hashAlgorithm"))
-		{
-			this.hashAlgorithm = reader.Value;
-		}
-		if (reader.MoveToAttribute("saltValue"))
-		{
-			string s = reader.Value;
-			this.saltValue = Convert.FromBase64String(s);
-		}
+		// Convert everything into locals first; an absent attribute falls back to the current
+		// setting. The order decides which bad attribute is reported and where the reader ends.
+		int newSaltSize = reader.MoveToAttribute("saltSize") ? Convert.ToInt32(reader.Value) : this.saltSize;
+		int newBlockSize = reader.MoveToAttribute("blockSize") ? Convert.ToInt32(reader.Value) : this.blockSize;
+		int newKeyBits = reader.MoveToAttribute("keyBits") ? Convert.ToInt32(reader.Value) : this.keyBits;
+		int newHashSize = reader.MoveToAttribute("hashSize") ? Convert.ToInt32(reader.Value) : this.hashSize;
+		string newCipherAlgorithm = reader.MoveToAttribute("cipherAlgorithm") ? reader.Value : this.cipherAlgorithm;
+		string newCipherChaining = reader.MoveToAttribute("cipherChaining") ? reader.Value : this.cipherChaining;
+		string newHashAlgorithm = reader.MoveToAttribute("hashAlgorithm") ? reader.Value : this.hashAlgorithm;
+		byte[] newSaltValue = reader.MoveToAttribute("saltValue") ? Convert.FromBase64String(reader.Value) : this.saltValue;
+
+		// Every conversion has succeeded, so the settings can be replaced together.
+		this.saltSize = newSaltSize;
+		this.blockSize = newBlockSize;
+		this.keyBits = newKeyBits;
+		this.hashSize = newHashSize;
+		this.cipherAlgorithm = newCipherAlgorithm;
+		this.cipherChaining = newCipherChaining;
+		this.hashAlgorithm = newHashAlgorithm;
+		this.saltValue = newSaltValue;
 	}
 
+	/// <summary>
+	/// Writes the keyData element with all its attributes. The salt must have been set by
+	/// SetSaltValue or ReadXml; without one Convert.ToBase64String throws ArgumentNullException
+	/// and nothing reaches the writer.
+	/// </summary>
 	internal void WriteXml(XmlWriter writer)
 	{
 		if (writer == null)
 		{
 			throw new ArgumentNullException("writer");
 		}
+		// Converted before the start element is written, because a missing salt throws here and
+		// the writer cannot take back an element that is already open.
+		string saltText = Convert.ToBase64String(this.saltValue);
 		writer.WriteStartElement("keyData");
 		writer.WriteAttributeString("saltSize", this.saltSize.ToString());
 		writer.WriteAttributeString("blockSize", this.blockSize.ToString());
@@ -112,10 +110,7 @@
 		writer.WriteAttributeString("cipherAlgorithm", this.cipherAlgorithm.ToString());
 		writer.WriteAttributeString("cipherChaining", this.cipherChaining.ToString());
 		writer.WriteAttributeString("hashAlgorithm", this.hashAlgorithm.ToString());
-		// Convert.ToBase64String throws ArgumentNullException if no salt was set by SetSaltValue
-		// or ReadXml; by then the start element and the other attributes have already been
-		// written.
-		writer.WriteAttributeString("saltValue", Convert.ToBase64String(this.saltValue));
+		writer.WriteAttributeString("saltValue", saltText);
 		writer.WriteEndElement();
 	}
 }
